The print dialog offers no way to ask for several copies: the number of copies and whether they come out sorted are whatever the printer settings already hold, so anyone who needs three sets has to print three times. It also says nothing about how much paper a job will take, although range, odd/even pages and duplex all affect that.

Let the user choose the number of copies and their sorting, within what the selected printer supports, and show pages, copies and sheets before printing, kept current as choices change. Printers that cannot make copies must keep working as now.

The dialog collects a printer, a range, odd or even pages, duplex, scale and what to print. When Drukuj is pressed, the lines around the duplex assignment put the range and the duplex mode into the document's PrinterSettings, and then the odd/even choice is recorded. Neither Copies nor Collate appears among those choices, so both stay at whatever the settings carry. That is the gap: PrinterSettings already has a place for the request, and the user has no control that reaches it.

The caller hands the dialog its PrintDocument, reads the odd/even flags back and then calls Print on that same document. So a value stored in the document's PrinterSettings travels with the job without any new member on the dialog. The alternative is a public copies property that the caller loops over, calling Print once per copy. That needs a second file to cooperate and splits one request into several jobs, so I prefer the settings, which is also the route duplex takes.

How many copies are possible is a property of the printer, and the dialog already has the right moment for that question. The printer combo's handler decides there whether duplexCombo is enabled, from IsValid and CanDuplex. I put the copies limit beside it, from IsValid and MaximumCopies. An invalid printer gets a limit of 1, and a reported limit below 1 is raised to 1, because the editor's minimum is 1. The upper end is capped at short.MaxValue, since Copies is a short and the cast on Drukuj must not overflow.

The number editor is enabled only when that limit is above 1, and Copies is written only when the editor is enabled. This mirrors duplex, where a disabled combo leaves the Duplex setting alone. It matters for compatibility: with a printer that makes only single copies, or one whose settings are not valid, pressing Drukuj does not touch Copies or Collate at all, exactly as today. Until any printer is selected the editor starts at 1 and disabled, so a dialog with no printer name behaves the same way.

Sorting is only meaningful from the second copy on. The check box therefore follows the number: it is enabled when the value is above 1, and Collate is written only while it is enabled. With a single copy the existing Collate value survives. On Drukuj I read the copies value before I look at the check box, because reading the value of a numeric editor can commit text that is still being typed, and that can change whether the box is enabled.

Order matters during Load. Selecting the printer there fires the combo's handler, which sets the limit, and only afterwards can the stored number of copies be shown. I place the initialisation after the duplex lines for that reason, and clamp the stored value between the editor's minimum and maximum so that an unusual one cannot throw. Settings that hold 5 with a printer limited to 3 show 3, and on Drukuj 3 is stored. If the caller opens the dialog again with the same document, the last number is shown again, which is visible to the user and easy to put back.

Changing the printer in the open dialog has one side effect worth accepting. If the user has typed 3 and picks a printer that can make only one copy, lowering the maximum pulls the number down to 1, and going back to the first printer does not bring the 3 back. Remembering it would take another field and buys little. Showing 1 is the honest display for that printer, and a drop from 3 to 1 raises the value-changed event, so the sorting box is disabled along with it.

The second half of the need is feedback. Once copies multiply the output, a wrong range or a forgotten duplex choice costs more paper, so a line at the bottom gives pages, copies and sheets. The page count comes from the controls: the editors' minimum and maximum when all pages are chosen, or the two entered numbers in ascending order when the range is chosen. Load gives the caller's minimum and maximum page to those editors, probably a few lines above the duplex lines, and that is what makes the all-pages case right.

For odd pages I use (last + 1) / 2 - first / 2, and even pages are the remainder of the total. This avoids a loop and stays correct for a first page of 0. The combo indexes 1 and 2 mean odd and even, matching the assignments to tylkoNieparzyste and tylkoParzyste that follow the duplex line. I take parity to mean the page number in the document, not the position within the range. The caller probably reads it that way too, and that still has to be checked against the code that skips pages.

Sheets are the pages, or half of them rounded up when duplex is on, times the copies. Rounding has to happen per copy, because each copy starts on a fresh sheet. Five pages in two duplex copies take (5 + 1) / 2 = 3 sheets each, 6 in all, whereas halving the ten printed sides would claim 5. Duplex counts only while its combo is enabled, since a disabled combo may still have a two-sided item selected that Drukuj does not apply.

Take a document of 12 pages on a printer that can do duplex and up to 99 copies, all pages, long-edge duplex, and a need for three sets. Under the present lines Drukuj stores Duplex.Vertical and nothing about copies, so with Copies at 1 in the settings one set comes out. Under the new lines the user enters 3, the summary reads "Stron: 12, kopii: 3, arkuszy: 18", and Copies becomes 3 with Collate following the box.

A second case exercises the parity arithmetic: pages 2 to 7, odd only, single-sided, two copies. The odd count is (7 + 1) / 2 - 2 / 2 = 3, namely pages 3, 5 and 7, so the line shows 3 pages and 6 sheets, or 4 sheets with duplex. Today the dialog displays no such figure. A range of 2 to 2 with odd pages only gives 0 pages and 0 sheets. I let the summary say so and do not block Drukuj, because refusing the job would be a separate change in behaviour.

The new rows go after the Elementy row and before the buttons. The buttons are placed relative to y, so they move down by two rows, and appending the controls last keeps the relative order of the earlier ones for any code that walks the form's controls. The summary handlers are attached in the constructor, after all the controls they read exist, and they touch only controls, never Document, which is not assigned yet at that point. Load ends its part with an explicit refresh for the case where none of the assigned values differs from the default.

A test should pin down the stored settings first: with a printer limit above 1, choosing 3 and pressing Drukuj leaves Copies at 3, and with a limit of 1 a preset Copies and Collate remain untouched. It should also check that Collate is preserved for a single copy, and that the summary is right for the two examples above and for a reversed range such as 5 to 2, which counts as 4 pages. The description at the top of the file and the class summary need to mention copies as well, since both list what the dialog offers or stores.

@@ -3,7 +3,8 @@
  * before the dialog is shown because PrinterSettings reads through it. On Load the controls are
  * filled from the document's printer settings and, when PrintingClass is set, from its scale and
  * elementy. Choosing a printer writes its name into the settings at once and resets the document's
- * default page settings. The Drukuj button writes the range and duplex into the settings, records
+ * default page settings. A summary line shows how many pages, copies and sheets the choices give.
+ * The Drukuj button writes the range, duplex, copies and collation into the settings, records
  * the odd/even choice, stores scale and elementy in PrintingClass and closes with OK. Anuluj
  * closes with Cancel without that step, though a printer already chosen stays in the settings.
  */
@@ -15,7 +16,7 @@
 namespace Pity.Base.Printing
 {
     /// <summary>
-    /// Print dialog of the program: printer, page range, all/odd/even pages, duplex, scale and what
+    /// Print dialog of the program: printer, page range, all/odd/even pages, duplex, copies, scale and what
     /// to print (form with data, the blank form only, or the data only). OK stores the choices
     /// in the document's PrinterSettings and in PrintingClass (scale, elementy).
     /// </summary>
@@ -28,6 +29,9 @@
         private ComboBox duplexCombo;
         private NumericUpDown scaleEdit;
         private ComboBox elementyCombo;
+        private NumericUpDown copiesEdit;
+        private CheckBox collateCheck;
+        private Label summaryLabel;
         private SimpleButton okButton, cancelButton;
 
         /// <summary>
@@ -122,6 +126,37 @@
             elementyCombo.SelectedIndex = 0;
             AddRow("Elementy:", elementyCombo, 250, ref y);
 
+            copiesEdit = new NumericUpDown();
+            // One copy and disabled until a printer that can make more is selected;
+            // printerCombo_SelectedIndexChanged sets the real upper bound.
+            copiesEdit.Minimum = 1;
+            copiesEdit.Maximum = 1;
+            copiesEdit.Enabled = false;
+            AddRow("Liczba kopii:", copiesEdit, 55, ref y);
+            collateCheck = new CheckBox();
+            collateCheck.Text = "Sortuj kopie";
+            collateCheck.Location = new System.Drawing.Point(195, copiesEdit.Top);
+            collateCheck.Width = 180;
+            collateCheck.Enabled = false;
+            Controls.Add(collateCheck);
+            // Collating means nothing for a single copy.
+            copiesEdit.ValueChanged += delegate { collateCheck.Enabled = copiesEdit.Value > 1; };
+
+            summaryLabel = new Label();
+            AddRow("Do wydruku:", summaryLabel, 250, ref y);
+            // Level with its caption, which AddRow puts 3 px lower than the control.
+            summaryLabel.Top += 3;
+
+            // Everything that changes the number of pages or sheets refreshes the summary.
+            EventHandler summaryHandler = delegate { UpdateSummary(); };
+            rangeRadio.CheckedChanged += summaryHandler;
+            fromEdit.ValueChanged += summaryHandler;
+            toEdit.ValueChanged += summaryHandler;
+            stronyCombo.SelectedIndexChanged += summaryHandler;
+            duplexCombo.SelectedIndexChanged += summaryHandler;
+            duplexCombo.EnabledChanged += summaryHandler;
+            copiesEdit.ValueChanged += summaryHandler;
+
             okButton = new SimpleButton();
             okButton.Text = "Drukuj";
             okButton.Location = new System.Drawing.Point(206, y + 10);
@@ -189,6 +224,13 @@
             // Any other duplex value leaves index 0, single-sided.
             if (ps.Duplex == Duplex.Vertical) duplexCombo.SelectedIndex = 1;
             else if (ps.Duplex == Duplex.Horizontal) duplexCombo.SelectedIndex = 2;
+
+            // The printer selected above has already set the maximum, so the stored number is
+            // clamped to what that printer can do.
+            copiesEdit.Value = Math.Max(copiesEdit.Minimum, Math.Min(copiesEdit.Maximum, ps.Copies));
+            collateCheck.Checked = ps.Collate;
+            UpdateSummary();
+
             if (PrintingClass != null)
             {
                 // The factor is turned into a percent and clamped to 50-150, e.g. 0.85 gives 85
@@ -210,6 +252,46 @@
             // the printer can print both sides. Otherwise the combo is disabled and okButton_Click
             // leaves the Duplex setting alone.
             duplexCombo.Enabled = PrinterSettings.IsValid && PrinterSettings.CanDuplex;
+            // The same goes for copies: a printer that makes only one disables the editor, and
+            // a higher number entered before falls back to the new maximum.
+            copiesEdit.Maximum = PrinterSettings.IsValid
+                ? Math.Max(1, Math.Min(short.MaxValue, PrinterSettings.MaximumCopies))
+                : 1;
+            copiesEdit.Enabled = copiesEdit.Maximum > 1;
+        }
+
+        /// <summary>
+        /// Number of document pages in one copy, from the range and the odd/even choice.
+        /// </summary>
+        private int CountPages()
+        {
+            // "All pages" means the whole allowed range, which Load puts into the editors' bounds.
+            int first = (int)fromEdit.Minimum;
+            int last = (int)fromEdit.Maximum;
+            if (rangeRadio.Checked)
+            {
+                first = (int)Math.Min(fromEdit.Value, toEdit.Value);
+                last = (int)Math.Max(fromEdit.Value, toEdit.Value);
+            }
+            int all = last - first + 1;
+            // E.g. pages 2 to 7 hold 8 / 2 - 2 / 2 = 3 odd ones: 3, 5 and 7.
+            int odd = (last + 1) / 2 - first / 2;
+            if (stronyCombo.SelectedIndex == 1) return odd;
+            if (stronyCombo.SelectedIndex == 2) return all - odd;
+            return all;
+        }
+
+        /// <summary>
+        /// Shows the pages, copies and sheets of paper that the current choices give.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int pages = CountPages();
+            int copies = (int)copiesEdit.Value;
+            bool duplex = duplexCombo.Enabled && duplexCombo.SelectedIndex > 0;
+            // Rounded up per copy, because every copy starts on a new sheet.
+            int sheets = (duplex ? (pages + 1) / 2 : pages) * copies;
+            summaryLabel.Text = string.Format("Stron: {0}, kopii: {1}, arkuszy: {2}", pages, copies, sheets);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -231,6 +313,13 @@
             }
             if (duplexCombo.Enabled)
                 ps.Duplex = duplexCombo.SelectedIndex == 1 ? Duplex.Vertical : duplexCombo.SelectedIndex == 2 ? Duplex.Horizontal : Duplex.Simplex;
+            // Like Duplex, Copies and Collate are left alone when the printer offers no choice.
+            if (copiesEdit.Enabled)
+            {
+                ps.Copies = (short)copiesEdit.Value;
+                if (collateCheck.Enabled)
+                    ps.Collate = collateCheck.Checked;
+            }
 
             tylkoNieparzyste = stronyCombo.SelectedIndex == 1;
             tylkoParzyste = stronyCombo.SelectedIndex == 2;
